The lesson page lets readers make the text bigger, but there is no upper limit. Each tap on the enlarge button adds one point to every heading, body, date, avatar and icon size, forever. After enough taps the headings no longer fit on a phone screen. The only way back is to tap the shrink button just as many times.

Shrinking already stops at a floor, and the view is told when to hide the minus button. Enlarging needs the same treatment. Every size should stop at a sensible ceiling, and the view should get a bindable `ShowPlusMagnifier` flag so it can hide the plus button once the text cannot grow.

Today every size property on the view model has a lower clamp and nothing above it. FontSizeHeadings, FontSizeSubHeadings, FontSizeMidSubHeadings, FontSizeBody, FontSizeBody2 and FontSizeBody3 share one pattern. A value at or below the matching Min constant is stored as that minimum and turns ShowMinusMagnifier off. Any larger value is stored as given and turns the flag on. AvatarSize and FontSizeDate only clamp values strictly below their minimum. IconSize swaps anything at or below MinFZ for MinIconZ and keeps everything else. IncreaseFontSize adds one to each of these through its setter, so a reader who keeps tapping gets headings of 23, 24, 25 and so on, with no stopping point.

The shrinking side already works as a small contract with the view. The setters keep the sizes at their floors, and ShowMinusMagnifier tells the view when the minus control has nothing left to do. The growing side has neither half of that contract, which is the gap I want to close. I want a ceiling for every size that the size commands move, and a matching flag the view can bind to. I'll name it ShowPlusMagnifier, next to the existing one, because the view has to refer to it by name in a binding.

For the ceilings I'm adding one Max constant per size, placed right after the Min constants and written the same way. The Min values are static except MinFZ and MinIconZ, so the new ones are static except MaxIconZ, which sits beside MinIconZ as an instance field.

I'm choosing the values so that each is exactly ten steps above the size it starts at. That gives MaxAvatarZ 60, MaxFZH 32, MaxFZSH 30, MaxFZMSH 28, MaxFZB 22, MaxFZB2 24, MaxFZB3 26 and MaxFZDate 21. IconSize starts at 80 rather than at MinIconZ, so its ceiling is 90. Using the same distance everywhere matters because of how the flag works. ShowMinusMagnifier is one value written by several setters in sequence, so whichever setter runs last wins. If the ceilings sat at different distances, some sizes would reach their limit before others, and the plus flag would depend on the call order in IncreaseFontSize. With a common distance, every size reaches its limit on the same call, and the flag means the same thing whichever setter writes it last.

I considered tracking a zoom level, a counter running from zero to some maximum, and having the two commands refuse to act at either end. That would keep the setters untouched. However, the setters are public and clamp on their own today. Anything that sets FontSizeBody directly would leave the counter out of step with the real sizes. Putting the ceiling inside each setter keeps the existing design, where the setter itself is the single place that decides what gets stored. It also means the commands need no change in their bodies.

In the six flag-writing setters, the two existing branches become three. At or below the minimum, the size is stored as the minimum, ShowMinusMagnifier is false and ShowPlusMagnifier is true. At or above the maximum, the size is stored as the maximum, ShowMinusMagnifier is true and ShowPlusMagnifier is false. Anything strictly between is stored as given, with both flags true. The minimum check stays first, so a value that is at or below the floor still behaves exactly as before.

The check for an unchanged value also stays, so setting the current value again still raises no notification. Going above the ceiling works because the incoming value differs from the stored one. For example, with headings at 32, setting 33 enters the block, stores 32 again and notifies.

AvatarSize and FontSizeDate get an extra else-if between their existing branches. A value above MaxAvatarZ or MaxFZDate is stored as that limit. I'm using a strict comparison here to mirror their strict lower clamp, so the limits themselves are allowed on both ends. These two setters still raise their notification on every set and still leave both flags alone.

IconSize also gets an else-if for values above MaxIconZ. I'm keeping its odd first branch as it is: a value at or below MinFZ still becomes MinIconZ, which is 120 and therefore above the new ceiling of 90. The size commands can bring the icon down to 15, since it starts at 80 and drops by one on each shrink tap with no floor before that branch, so 65 shrink taps reach it. Changing what that branch produces would alter an existing result the task does not ask about. The comment will state plainly that 14 still becomes 120 while 91 becomes 90.

The new flag needs a backing field initialised to true, because at the starting sizes the text can grow. Its setter copies ShowMinusMagnifier exactly: store the value and raise the notification unconditionally. That way the two flags behave identically from the view's side.

Here are two runs through IncreaseFontSize from a fresh instance. Today, ten calls give headings 32, body 22, body2 24, avatar 60, date 21 and icon 90. An eleventh call gives 33, 23, 25, 61, 22 and 91, and the growth never stops. After the change, the first nine calls produce the same numbers as now, with both flags true. On the tenth call, FontSizeHeadings receives 32, which satisfies the at-or-above check. It stores 32 and turns ShowPlusMagnifier off, and FontSizeBody2 later does the same at 24.

An eleventh call after the change leaves every size where it is: 33 becomes 32, 61 becomes 60, 91 becomes 90, and so on. Notifications still fire, and ShowPlusMagnifier stays false. One DecreaseFontSize call from there gives headings 31 and body2 23, both in the middle range, so both flags end true.

The edge cases are the boundaries. A value exactly at the Max constant lands in the ceiling branch for the flag-writing setters, so the plus flag drops on the step that reaches the limit rather than one step later. For AvatarSize, FontSizeDate and IconSize, the limit is simply stored through the normal branch. FontSizeBody3 is not moved by either command, but it follows the same pattern so that direct sets behave consistently. Its ceiling of 26 is ten above its starting 16, in line with the others. Nothing in the constructors or InitContentData changes, so building the view model from a record, with or without the teacher flag, gives the same content as before.

Several comments become false or incomplete and need fixing. The file header says the setters clamp only to a minimum and write one shared flag. The FontSizeHeadings summary describes only two outcomes. The AvatarSize, FontSizeDate and IconSize summaries mention only the floor. The per-setter "same pattern" summaries name only a floor, and the FontSizeBody2 summary says it decides just ShowMinusMagnifier. The IncreaseFontSize summary should state the new end state.

The DecreaseFontSize summary is left as written, and the ShowMinusMagnifier summary stays true, since it is still written by the same six setters. A test should pin down several things. Ten IncreaseFontSize calls from a fresh instance should reach the listed ceilings with ShowPlusMagnifier false and ShowMinusMagnifier true. A further call should change no size. A following DecreaseFontSize should restore ShowPlusMagnifier to true. Setting FontSizeHeadings to 40 should store 32, and setting IconSize to 14 should still give 120.

@@ -2,9 +2,10 @@
  * A view model for a lesson page. It copies one ContentsData record into bindable properties,
  * opens the hymn, preface and teacher-info pages as modal pages, and scales text, avatar and icon
  * sizes. A constructor that takes a record runs InitContentData once, so the view binds to values
- * that are already filled in. The font-size setters clamp each value to its minimum and all of
- * them write one shared ShowMinusMagnifier flag. IncreaseFontSize and DecreaseFontSize move every
- * size by one step through those setters.
+ * that are already filled in. The size setters clamp each value between its minimum and its
+ * maximum, and the font-size setters write two shared flags, ShowMinusMagnifier and
+ * ShowPlusMagnifier, that tell the view whether the text can shrink or grow any further.
+ * IncreaseFontSize and DecreaseFontSize move every size by one step through those setters.
  */
 using System;
 using System.Windows.Input;
@@ -69,6 +70,21 @@
     private int MinFZ = 15;
     private static int MinFZDate = 11;
     private int MinIconZ = 120;
+
+    /// <summary>
+    /// Each Max value is the upper limit that the matching setter clamps to. Every one sits ten
+    /// steps above the size it starts at, so all sizes moved by the size commands reach their
+    /// ceiling on the same call and the shared plus flag does not depend on setter order.
+    /// </summary>
+    private static int MaxAvatarZ = 60;
+    private static int MaxFZH = 32;
+    private static int MaxFZSH = 30;
+    private static int MaxFZMSH = 28;
+    private static int MaxFZB = 22;
+    private static int MaxFZB2 = 24;
+    private static int MaxFZB3 = 26;
+    private static int MaxFZDate = 21;
+    private int MaxIconZ = 90;
 
     /// <summary>
     /// Private backing properties that the public setters below read and clamp. iconSize starts at
@@ -345,10 +361,12 @@
     public string ClosePrayerLabel { get; set; }
 
     /// <summary>
-    /// Each change first goes through a clamp. A value at or below MinFZH (22) is stored as 22 and
-    /// hides the minus magnifier, while anything larger is stored and shows it. For example, 23
-    /// then 22 gives 22 with the flag false. Setting the current value again does nothing and
-    /// raises no notification.
+    /// Each change first goes through a clamp. A value at or below MinFZH (22) is stored as 22,
+    /// hides the minus magnifier and shows the plus magnifier. A value at or above MaxFZH (32) is
+    /// stored as 32, shows the minus magnifier and hides the plus magnifier. Anything in between is
+    /// stored and shows both. For example, 23 then 22 gives 22 with the minus flag false, and 40
+    /// gives 32 with the plus flag false. Setting the current value again does nothing and raises
+    /// no notification.
     /// </summary>
     public int FontSizeHeadings
     {
@@ -361,11 +379,19 @@
                 {
                     fontSizeHeadings = MinFZH;
                     ShowMinusMagnifier = false;
+                    ShowPlusMagnifier = true;
+                }
+                else if (value >= MaxFZH)
+                {
+                    fontSizeHeadings = MaxFZH;
+                    ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = false;
                 }
                 else
                 {
                     fontSizeHeadings = value;
                     ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = true;
                 }
 
                 OnPropertyChanged("FontSizeHeadings");
@@ -374,8 +400,8 @@
     }
 
     /// <summary>
-    /// Clamps below MinAvatarZ (50) but allows 50 itself. The notification is raised on every set,
-    /// even when the value is unchanged.
+    /// Clamps below MinAvatarZ (50) and above MaxAvatarZ (60) but allows both limits themselves.
+    /// The notification is raised on every set, even when the value is unchanged.
     /// </summary>
     public int AvatarSize
     {
@@ -388,6 +414,10 @@
                 {
                     avatarSize = MinAvatarZ;
                 }
+                else if (value > MaxAvatarZ)
+                {
+                    avatarSize = MaxAvatarZ;
+                }
                 else
                 {
                     avatarSize = value;
@@ -399,8 +429,8 @@
     }
 
     /// <summary>
-    /// Same clamp as AvatarSize, with MinFZDate (11) as the floor. Like AvatarSize, it notifies on
-    /// every set and does not touch ShowMinusMagnifier.
+    /// Same clamp as AvatarSize, with MinFZDate (11) as the floor and MaxFZDate (21) as the
+    /// ceiling. Like AvatarSize, it notifies on every set and touches neither magnifier flag.
     /// </summary>
     public int FontSizeDate
     {
@@ -412,6 +442,10 @@
                 if (value < MinFZDate)
                 {
                     fontSizeDate = MinFZDate;
+                }
+                else if (value > MaxFZDate)
+                {
+                    fontSizeDate = MaxFZDate;
                 }
                 else
                 {
@@ -439,9 +473,27 @@
         }
     }
 
-    /// <summary>
-    /// A value at or below MinFZ (15) is replaced by MinIconZ (120), and any larger value is kept.
-    /// For example, 14 becomes 120 and 16 stays 16. This setter does not touch ShowMinusMagnifier.
+    private bool showPlusMagnifier = true;
+
+    /// <summary>
+    /// The counterpart of ShowMinusMagnifier for the upper limit. It starts true and is written by
+    /// the same six font-size setters, so whichever setter runs last decides its value. A setter
+    /// that stores its ceiling turns it off. The setter notifies even when the value is the same.
+    /// </summary>
+    public bool ShowPlusMagnifier
+    {
+        get => showPlusMagnifier;
+        set
+        {
+            showPlusMagnifier = value;
+            OnPropertyChanged("ShowPlusMagnifier");
+        }
+    }
+
+    /// <summary>
+    /// A value at or below MinFZ (15) is replaced by MinIconZ (120), a value above MaxIconZ (90) is
+    /// replaced by 90, and anything in between is kept. For example, 14 becomes 120, 16 stays 16
+    /// and 91 becomes 90. This setter touches neither magnifier flag.
     /// </summary>
     public int IconSize
     {
@@ -454,6 +506,10 @@
                 {
                     iconSize = MinIconZ;
                 }
+                else if (value > MaxIconZ)
+                {
+                    iconSize = MaxIconZ;
+                }
                 else
                 {
                     iconSize = value;
@@ -465,7 +521,8 @@
     }
 
     /// <summary>
-    /// Same clamp-and-flag pattern as FontSizeHeadings, with MinFZSH (20) as the floor.
+    /// Same clamp-and-flag pattern as FontSizeHeadings, with MinFZSH (20) as the floor and
+    /// MaxFZSH (30) as the ceiling.
     /// </summary>
     public int FontSizeSubHeadings
     {
@@ -478,11 +535,19 @@
                 {
                     fontSizeSubHeadings = MinFZSH;
                     ShowMinusMagnifier = false;
+                    ShowPlusMagnifier = true;
+                }
+                else if (value >= MaxFZSH)
+                {
+                    fontSizeSubHeadings = MaxFZSH;
+                    ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = false;
                 }
                 else
                 {
                     fontSizeSubHeadings = value;
                     ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = true;
                 }
 
                 OnPropertyChanged("FontSizeSubHeadings");
@@ -491,7 +556,7 @@
     }
 
     /// <summary>
-    /// Same pattern, with MinFZMSH (18) as the floor.
+    /// Same pattern, with MinFZMSH (18) as the floor and MaxFZMSH (28) as the ceiling.
     /// </summary>
     public int FontSizeMidSubHeadings
     {
@@ -504,11 +569,19 @@
                 {
                     fontSizeMidSubHeadings = MinFZMSH;
                     ShowMinusMagnifier = false;
+                    ShowPlusMagnifier = true;
+                }
+                else if (value >= MaxFZMSH)
+                {
+                    fontSizeMidSubHeadings = MaxFZMSH;
+                    ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = false;
                 }
                 else
                 {
                     fontSizeMidSubHeadings = value;
                     ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = true;
                 }
 
                 OnPropertyChanged("FontSizeMidSubHeadings");
@@ -517,7 +590,7 @@
     }
 
     /// <summary>
-    /// Same pattern, with MinFZB (12) as the floor.
+    /// Same pattern, with MinFZB (12) as the floor and MaxFZB (22) as the ceiling.
     /// </summary>
     public int FontSizeBody
     {
@@ -530,11 +603,19 @@
                 {
                     fontSizeBody = MinFZB;
                     ShowMinusMagnifier = false;
+                    ShowPlusMagnifier = true;
+                }
+                else if (value >= MaxFZB)
+                {
+                    fontSizeBody = MaxFZB;
+                    ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = false;
                 }
                 else
                 {
                     fontSizeBody = value;
                     ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = true;
                 }
 
                 OnPropertyChanged("FontSizeBody");
@@ -543,8 +624,9 @@
     }
 
     /// <summary>
-    /// Same pattern, with MinFZB2 (14) as the floor. In both size commands this is the last setter
-    /// that writes ShowMinusMagnifier, so its result is the flag the view ends up with.
+    /// Same pattern, with MinFZB2 (14) as the floor and MaxFZB2 (24) as the ceiling. In both size
+    /// commands this is the last setter that writes ShowMinusMagnifier and ShowPlusMagnifier, so
+    /// its result is what the view ends up with for both flags.
     /// </summary>
     public int FontSizeBody2
     {
@@ -557,11 +639,19 @@
                 {
                     fontSizeBody2 = MinFZB2;
                     ShowMinusMagnifier = false;
+                    ShowPlusMagnifier = true;
+                }
+                else if (value >= MaxFZB2)
+                {
+                    fontSizeBody2 = MaxFZB2;
+                    ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = false;
                 }
                 else
                 {
                     fontSizeBody2 = value;
                     ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = true;
                 }
 
                 OnPropertyChanged("FontSizeBody2");
@@ -570,7 +660,8 @@
     }
 
     /// <summary>
-    /// Same pattern, with MinFZB3 (16) as the floor. Neither size command changes this value.
+    /// Same pattern, with MinFZB3 (16) as the floor and MaxFZB3 (26) as the ceiling. Neither size
+    /// command changes this value.
     /// </summary>
     public int FontSizeBody3
     {
@@ -583,11 +674,19 @@
                 {
                     fontSizeBody3 = MinFZB3;
                     ShowMinusMagnifier = false;
+                    ShowPlusMagnifier = true;
+                }
+                else if (value >= MaxFZB3)
+                {
+                    fontSizeBody3 = MaxFZB3;
+                    ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = false;
                 }
                 else
                 {
                     fontSizeBody3 = value;
                     ShowMinusMagnifier = true;
+                    ShowPlusMagnifier = true;
                 }
 
                 OnPropertyChanged("FontSizeBody3");
@@ -598,7 +697,9 @@
     /// <summary>
     /// The generator exposes this method as IncreaseFontSizeCommand. Each size rises by one through
     /// its setter, so every clamp and notification applies. From the starting sizes, one call gives
-    /// headings 23, body 13 and body2 15, and ShowMinusMagnifier ends true.
+    /// headings 23, body 13 and body2 15, and ShowMinusMagnifier ends true. After ten calls every
+    /// size it moves sits at its ceiling (headings 32, body2 24, avatar 60, icon 90) and
+    /// ShowPlusMagnifier ends false. Further calls leave the sizes where they are.
     /// </summary>
     [RelayCommand]
     private void IncreaseFontSize()
